The header promises that every scenario start turns the player into a marine, but only the random scenario and selector item 4 check the model. Item 8's test never looks at it, and items 1–3 and 5–7 are never started at all. Each numbered selector item from 1 to 8 should be started once and checked for the marine model and for a clean run.

The header comment sets one rule for every scenario start: the player must become a marine. Three tests exist. The random-scenario test checks "s_m_y_marine_03". The item 4 test checks the same model before it looks at the Annihilator seating. The item 8 test only looks at ragdoll and the Titan's distance, and never checks the model. Items 1, 2, 3, 5, 6 and 7 of the selector are never started. A scenario that forgets to swap the model would pass the suite today as long as it is not item 4 or the random one, and one that throws while setting up would pass as long as it is not item 4, item 8 or the random one.

The checks are the same for every item, so I want one parameterised test over the item number, not six more copies of the long key sequences. xUnit's Theory with InlineData fits here, and the Xunit namespace is already imported. The navigation follows from the two existing selector tests. B, three Downs and two Enters reach the selector. Item 4 then takes three Downs and an Enter, and item 8 takes seven Downs and an Enter, so item n takes n − 1 Downs before Enter. The item 8 test already calls host.Press twice, once to reach the selector and once to pick the item, so splitting the calls the same way is safe. I build the second call with Enumerable.Repeat and Concat from System.Linq, which the file already imports. That call relies on Press taking a params array. The existing calls suggest it does, but that still has to be checked.

I keep the theory's assertions to what the header guarantees for every start: the marine model and host.NoException(). The random test also checks that the screen is faded back in and that WM.becomeInRandomScenario is cleared. Nothing says the selector path does the same, so I leave those out. The same goes for randomBecomesCount, because the comment ties it only to random scenarios. I also leave the item 4 and item 8 tests as they are. Their seating and ragdoll checks are specific to those items and stay the way they are. Item 4 ends up with its model checked twice, which costs little.

Some examples. For item 1, the key list after reaching the selector is just Enter, since zero Downs are repeated. Under the new test that must leave the player in "s_m_y_marine_03". Today no test presses that sequence. For item 8, the list is seven Downs and an Enter, the same sequence the ragdoll test uses. The new test adds the model check that this test lacks.

Like the other selector tests, each case sets WM.modEnabled to true on a fresh Host, because the scenarios need the mode on. The header comment grows a sentence saying every item from 1 to 8 is started and held to the marine rule, so it stays accurate about what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks scenario starts through two routes: PLAY's random scenario while the mode is on, and
  * numbered items of the tools menu's scenario selector. Each start must turn the player into a
- * marine. Item 4 seats the player and an armed army gunner in the rear of an army-flown
+ * marine, and every selector item from 1 to 8 is started once and held to that rule.
+ * Item 4 seats the player and an armed army gunner in the rear of an army-flown
  * Annihilator. Item 8 keeps the player from ragdolling until the Titan is more than 10 units away.
  */
 using System.Linq;
@@ -75,4 +76,26 @@
         Assert.True(player.CanRagdoll);
         host.NoException();
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryScenarioSelectorItemTurnsThePlayerIntoAMarine(int item)
+    {
+        Host host = new Host();
+        WM.modEnabled = true;
+        host.Press(Keys.B, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);
+        // Item n sits n - 1 Downs below the top of the scenario selector.
+        host.Press(Enumerable.Repeat(Keys.Down, item - 1).Concat(new[] { Keys.Enter }).ToArray());
+
+        Ped player = Game.Player.Character;
+        Assert.Equal("s_m_y_marine_03", player.Model.ToString());
+        host.NoException();
+    }
 }
